CollectionComparer<T> cannot be created with its parameterless constructor when T is a nullable value type such as int?, although int is comparable and a missing value has an obvious place in the order. Sequences of int? or DateTime? should be comparable that way, with null items sorting before any value. Types that have no natural order must still be rejected at construction.

The parameterless constructor accepts T only if IComparable<T> is assignable from T. Nullable<U> implements no interfaces at all, so for T = int? the question becomes whether int? implements IComparable<int?>, and the answer is always no. Boxing does not rescue it either, because a boxed int? is a boxed int, which implements IComparable<int> and not IComparable<int?>. The check is therefore correct about the interface but wrong about whether the items can be ordered.

Today new CollectionComparer<int?>() throws InvalidOperationException with the text "Type Nullable`1 does not implement IComparable<Nullable`1>." before any sequence is compared. With the new constructor the same call succeeds. Comparing [1, null] with [1, 2] then finds the first pair equal and gets a negative result from null against 2, so the first sequence sorts first. Swapping the two sequences gives a positive result.

Relaxing the check alone is not enough, because a null _itemComparer means that items are compared through IComparable<T>, which a nullable value cannot supply. The constructor therefore has to set _itemComparer for this case. Comparer<T>.Default fits: for a nullable type whose underlying type implements its own IComparable, it puts null before every value, treats two nulls as equal and otherwise compares the underlying values. Its Compare method converts directly to the Func<T, T, Int32> that the field holds, so nullable items take the same route as a caller-supplied comparer.

I do not want to use Comparer<T>.Default for every T. It can be obtained for any type and only fails when two items are actually compared, which would give up the early failure that the header comment promises. It would also start accepting types that implement only the non-generic IComparable, such as enums, and that is a wider change than this one. So the new branch runs only after the existing check has failed, and it asks whether T is a Nullable whose underlying type implements IComparable of itself. Types that pass the existing check still leave _itemComparer null, and everything else gets the same exception with the same text. That includes DayOfWeek?, because DayOfWeek has no IComparable<DayOfWeek>. The header comment and the summary on _itemComparer both describe the old rule, so they need to mention the nullable case.

Tests should pin down that CollectionComparer<int?> can be constructed, that [1, null] sorts before [1, 2] and after it when the arguments are swapped, and that [null] equals [null]. A prefix case is also worth having: [1] must sort before [1, null], because a null item is still an item and not the end of the sequence. Finally, constructing the comparer for DayOfWeek? and for a plain class without IComparable<T> must still throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Orders two sequences lexicographically. Items are compared pairwise in step, the first unequal
  * pair decides, and when one sequence is a prefix of the other the shorter sorts first. Each item
  * comparison goes through a caller-supplied comparer or delegate. With the parameterless
- * constructor it goes through T's own IComparable<T>, which that constructor checks up front, so a
- * type lacking it fails at construction rather than on the first comparison.
+ * constructor it goes through T's own IComparable<T> or, when T is a nullable value type, through
+ * that of the underlying type, with null sorting first. That constructor checks for one or the
+ * other up front, so a type lacking both fails at construction rather than on the first comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public sealed class CollectionComparer<T> : IComparer<IEnumerable<T>>
     {
         /// <summary>
-        /// Null only when the parameterless constructor was used, which makes the item Compare fall
-        /// back to IComparable&lt;T&gt;.
+        /// Null only when the parameterless constructor was used and T itself implements
+        /// IComparable&lt;T&gt;, which makes the item Compare fall back to that interface.
         /// </summary>
         private readonly Func<T, T, Int32> _itemComparer;
 
@@ -23,8 +24,28 @@
         {
             if (!typeof(IComparable<T>).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
             {
-                throw new InvalidOperationException("Type " + typeof(T).Name + " does not implement IComparable<" + typeof(T).Name + ">.");
+                if (!IsNullableOfComparable())
+                {
+                    throw new InvalidOperationException("Type " + typeof(T).Name + " does not implement IComparable<" + typeof(T).Name + ">.");
+                }
+
+                // Nullable<U> implements no interfaces, but the default comparer orders it by U
+                // and puts null first.
+                _itemComparer = Comparer<T>.Default.Compare;
             }
+        }
+
+        /// <summary>
+        /// True when T is Nullable&lt;U&gt; and U implements IComparable&lt;U&gt;.
+        /// </summary>
+        private static bool IsNullableOfComparable()
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (underlyingType == null) return false;
+
+            var comparableType = typeof(IComparable<>).MakeGenericType(underlyingType);
+            return comparableType.GetTypeInfo().IsAssignableFrom(underlyingType.GetTypeInfo());
         }
 
         public CollectionComparer(IComparer<T> itemComparer)
